When the native side refuses a subscription, Subscribe still leaves that subscription recorded, so a later attempt with the same subject, callback and data is rejected as a duplicate. A refused subscription should leave nothing behind, so callers can simply retry, and success should be logged only when it happened.

Subscribe adds an entry to m_CallbackList, releases the lock, logs success and only then returns whatever CS_ContextAware_Subscribe reports. Nothing looks at that result. If it is false, the caller is told the subscription failed, yet the entry stays in the list. The method's own summary says that a callback, subject and pData already in place give false without native code being called, so one refusal blocks every later attempt with the same three values until Unsubscribe, InitService or FiniService removes the entry.

Take subject "Ctx/App/Info/Changed", callback A and IntPtr.Zero, with the native side refusing the first call and ready to accept the second. Under the present lines the first call logs "Success to subscribe", returns false and keeps the entry; the second returns false as a duplicate and never reaches native code. With the new lines the first call still returns false but takes its entry out again, so the second reaches native code and returns true.

I considered adding the entry only after native code accepts. That would open a gap in which a notification could arrive before its entry exists, and it would separate the duplicate check from the Add. Recording first and undoing on failure keeps both properties. The removal takes m_ListLock again and matches on ServiceCallback against _cb, the delegate made for this very call, so it cannot take out another caller's subscription. If the list has been emptied in the meantime, RemoveAll finds nothing and does no harm. The native call itself stays outside the lock.

While the first native call is still running, a second identical call is still treated as a duplicate, which I accept. The success message moves behind the check, a refusal gets an error line, and the summary needs to mention the withdrawal. A test should make the native subscribe fail once and then succeed, and pin that the second identical call returns true, while a third one after that success still returns false.

@@ -516,7 +516,8 @@
         /// <summary>
         /// Returns false without calling native code when the same callback, subject and pData are
         /// already subscribed; otherwise it records the entry and returns the native subscribe
-        /// result.
+        /// result. The entry is withdrawn again when native code refuses the subscription, so the
+        /// same call can be retried.
         /// </summary>
         internal bool Subscribe(string subjectId, SubscribeCallbackObject objCallback, IntPtr pData)
         {
@@ -549,10 +550,23 @@
                 // subscription is listed.
                 m_CallbackList.Add(new ContextAwareCallbackArgs(objCallback, _cb, subjectId, pData));
             }
-            Log.Info(LOG_TAG, "Success to subscribe" + subjectId);
             // The native subscribe receives the caller's pData, which comes back as UserData in
             // OnSubscribeCallback.
-            return global::Interop.BridgeAPI.CS_ContextAware_Subscribe(subjectId, _cb, pData);
+            bool ret = global::Interop.BridgeAPI.CS_ContextAware_Subscribe(subjectId, _cb, pData);
+            if (ret)
+            {
+                Log.Info(LOG_TAG, "Success to subscribe" + subjectId);
+            }
+            else
+            {
+                // _cb belongs to this call only, so no other subscription can match it.
+                lock (m_ListLock)
+                {
+                    m_CallbackList.RemoveAll(args => args.ServiceCallback == _cb);
+                }
+                Log.Error(LOG_TAG, "[Subscribe] API call failed. Subscription not registered" + subjectId);
+            }
+            return ret;
         }
 
         /// <summary>
